When a data binding fails with an exception but no error text is supplied, the completed event reports an empty ErrorText even though the exception says what went wrong. ErrorText should describe the failure in that case, so handlers that display it show something useful.

The constructor that stores the event data treats the error text and the exception as unrelated. A null text becomes an empty string, any other text is kept, and the exception goes into its own field. A handler that shows only ErrorText therefore gets a blank message whenever the exception is the sole carrier of detail. The binding class builds these arguments with both a text and an exception, so the two naturally travel together; whether it always fills in the text itself still has to be checked, but this type should not depend on that.

I want the fallback to happen where the text is stored, since that is the point where both values are at hand. The alternative is to compute it in the ErrorText getter, but that getter just returns a field, and deciding once at construction keeps the value fixed for every handler that reads it. A small private static helper keeps the choice readable, and the remarks on ErrorText need to mention the fallback because callers can observe it.

Take a null text with an InvalidOperationException whose message is "Value out of range". At present ErrorText is an empty string; with the fallback it is "Value out of range". With the text "Bad date" and the same exception, ErrorText is "Bad date" both before and after, because an explicit text always wins.

An empty string counts as no text, so a caller that passes one together with an exception now sees the exception's message; that is the intended difference. Without an exception, a null or empty text still gives an empty string. Message is virtual and an exception type could return null from it, so the final null check stays in place and ErrorText still never returns null. A test should pin down null and empty text with an exception, explicit text with an exception, null text without one, and an exception whose message is null.

@@ -101,8 +101,8 @@
             this.binding = binding;
             this.state = state;
             this.context = context;
-            // A null error text is stored as empty, so ErrorText never returns null.
-            this.errorText = errorText == null ? string.Empty : errorText;
+            // Without an error text the exception's message is used; ErrorText never returns null.
+            this.errorText = GetEffectiveErrorText(errorText, exception);
             this.exception = exception;
         }
 
@@ -139,8 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given error text, or the message of the exception if there is no text.
+        /// </summary>
+        private static string GetEffectiveErrorText(string errorText, System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(errorText) && exception != null)
+            {
+                errorText = exception.Message;
+            }
+            return errorText == null ? string.Empty : errorText;
+        }
+
         /// <remarks>
-        /// <para>Gets the error text string associated with this event.</para>
+        /// <para>Gets the error text string associated with this event. If no error text was specified, this is the message of the associated <see cref="System.Exception">Exception</see>, or the empty string ("") if there is none.</para>
         /// </remarks>
         public string ErrorText
         {
